On the equipment refine screen, a row shows the rolled value an attribute has now, but nothing about the value it replaced. After a refine the player has to remember the old number to know whether the roll was better or worse, and that is what decides whether to lock the row.

Once a row's roll has changed, show the gain or loss beside the current value, with the two easy to tell apart. The first sight of a slot that already has a roll should show no comparison, and swapping the equipped item must not look like a refine result.

SetData builds the name line from the attribute's base value, its upper limit and the stored rate, and then writes the result straight into _name. The value that was on the row before is overwritten at that moment and kept nowhere. The only history this class holds is _qualityDic, which remembers a quality per part and row so that HandleEffect can tell a real change from a first fill.

Quality is too coarse for the question a player asks. Take a plain-number attribute with base 100 and limit 300. A rate of 5000 gives 200, and a later rate of 6000 gives 220. If both rolls carry the same quality, the row goes from "+200" to "+220" in the same colour, and the player has to have memorised 200 to see that it improved. With the comparison in place the second fill reads "+220" followed by "(+20)" in green. If the next roll is 4500, the value is 190 and the row adds "(-30)" in red.

The first decision is what to remember. The obvious candidate is the displayed number, but the key is the equipment part and the row, not the item. If the player equips another item in the same part, base and limit can change while the stored rate does not. Remembering the number would then report the item swap as a gain or loss from refining.

So I remember the rate instead and work out both sides from the data passed in now. With the rate still 5000 and a new item of base 150 and limit 350, the value moves from 200 to 250, yet no refine happened. The remembered rate equals the current one, so nothing new is recorded. If an earlier rate is on record, it is valued with the new base and limit as well, and the comparison stays about the roll alone.

The second decision is how long the comparison lasts. Showing it only on the fill that brings the new rate is simplest, but any second refresh with the same data would wipe it at once, and the panel probably refreshes a row for more reasons than a refine. I keep the current rate and the rate it replaced, and move them along only when the rate differs. Repeated fills then produce the same text, and the meaning is stable: the difference from the last different roll this row has displayed. A locked row keeps that meaning too, because its rate stays put.

First sight of a slot needs care. _qualityDic handles it by writing 10086 as a marker for nothing recorded. I do not want a marker among rates, so a missing key means unknown: the first rate goes into _rateDic only, and _prevRateDic gains an entry when a different rate arrives. Opening the screen on an already refined slot therefore shows the value with no comparison, just as today.

A slot with no recorded rolls is a different case, because the row really does show a number there, the plain base value. That is the same as a rate of 0, so I record 0 in that branch. A first refine to 5000 in the example then shows "+200" with "(+100)", which is the gain over what the player was looking at. This treats an absent list like an empty one. If the grid data can arrive late, the first complete fill would show a gain over base, so that ordering still has to be checked in the panel.

The value formula now has two users, so it moves into GetRolledValue, which takes the rate as a float. The present expression already multiplies in float through the leading 1f, so passing the rate as a float leaves the arithmetic and the rounding down as they are. At rate 0 it gives the base and at 10000 the limit. The part and row key also gets one home in GetSlotKey, which HandleEffect uses as well, so the quality history and the rate history cannot drift into different keys.

Rounding brings one more edge. When the gap between base and limit is small, two different rates can land on the same number: with base 10 and limit 12, rates of 5000 and 6000 both give 11. A "(+0)" would be noise, so an equal value yields an empty string. For a real difference I format the absolute amount through AttriUtil.GetAttriValue, as the other values on the row are, and put the sign in front myself, so that helper is never handed a negative number.

I place the comparison after the closing colour tag of the name line, not on the range line, because it qualifies the current value and the range line speaks of base and limit. It carries its own colour, independent of quality. It is only digits, a sign and brackets, so it needs no new language entry. The name line does get longer, so the label width should be checked with a long attribute name.

Callers need no change. The panel keeps a list of rows, each given its position through SetAttrIndex, and fills its separate perfect row through SetDataEx, which does not take part in this. Every row owns its histories, so the perfect row cannot mix with the first ordinary one although both have index 0. Dispose has to empty the two new dictionaries along with the quality one, and its summary has to say so.

A test should fill one row with rates 5000, 6000, 6000 and 4500 on base 100 and limit 300, and expect no comparison, then "+20" twice, then "-30". It should also cover an empty list followed by a first roll, a changed base and limit at an unchanged rate, two rates that round to one value, and a fill after Dispose, which must again show no comparison.

@@ -40,6 +40,16 @@
     /// the first fill; it is cleared in Dispose.
     /// </summary>
     private Dictionary<string, uint> _qualityDic = new Dictionary<string, uint>();
+    /// <summary>
+    /// Rate last shown for each "part_row" key; 0 stands for the plain base value.
+    /// </summary>
+    private Dictionary<string, float> _rateDic = new Dictionary<string, float>();
+    /// <summary>
+    /// Rate that the one in _rateDic replaced; a key is missing here until its rate has changed.
+    /// </summary>
+    private Dictionary<string, float> _prevRateDic = new Dictionary<string, float>();
+    private const string GainColor = "00ff00";
+    private const string LossColor = "ff0000";
 
     public EquipRefineAttrItem(GameObject go)
     {
@@ -133,6 +143,8 @@
                 string attriValue = AttriUtil.GetAttriValue(_attrId, _attrValue);
                 string text = string.Format(str, attriNameById, attriValue);
                 _name.text = text;
+                // The base value counts as rate 0, so the first roll of this slot is compared with it.
+                RecordRate(GetSlotKey(), 0f);
                 int upLimit = AttributeUtil.GetUpLimit(data.rand_id);
                 string upLimitValue = AttriUtil.GetAttriValue(_attrId, upLimit);
                 _arrangeText.text = string.Format(LanguageManager.GetWord(1000661), attriValue, upLimitValue);
@@ -158,13 +170,13 @@
                     else
                     {
                         string str = "<color=#" + Quality.GetQualityColorStr((int)equipExtendData.quality) + ">{0}  +{1}</color>";
-                        // Shown value is base plus rate_value/10000 of the gap up to the limit,
-                        // rounded down. Example: base 100, limit 300, rate 5000 gives 100 +
-                        // floor(200*5000/10000) = 200, and rate 10000 gives exactly 300.
-                        int attrValue = data.attr_value + Mathf.FloorToInt((1f * (upLimit - data.attr_value) * equipExtendData.rate_value) / 10000f);
+                        float rate = equipExtendData.rate_value;
+                        RecordRate(GetSlotKey(), rate);
+                        int attrValue = GetRolledValue(data, upLimit, rate);
                         string curValue = AttriUtil.GetAttriValue(_attrId, attrValue);
                         str = string.Format(str, config.attriName, curValue);
-                        _name.text = str;
+                        // The change against the previous roll follows the value in its own colour.
+                        _name.text = str + GetChangeText(data, upLimit, attrValue);
                         string baseValue = AttriUtil.GetAttriValue(_attrId, data.attr_value);
                         // The range line always shows the base value, not the boosted one, next to
                         // the upper limit.
@@ -177,6 +189,64 @@
     }
 
     /// <summary>
+    /// Key of this row in the histories, e.g. part 2 row 0 gives "2_0".
+    /// </summary>
+    private string GetSlotKey()
+    {
+        return string.Format("{0}_{1}", EquipUtil.Select_Equip_Refine_Part, _attrIndex);
+    }
+
+    /// <summary>
+    /// Value at the given rate: base plus rate/10000 of the gap up to the limit, rounded down.
+    /// Example: base 100, limit 300, rate 5000 gives 100 + floor(200*5000/10000) = 200, and rate
+    /// 10000 gives exactly 300.
+    /// </summary>
+    private int GetRolledValue(AttrInfo data, int upLimit, float rate)
+    {
+        return data.attr_value + Mathf.FloorToInt((1f * (upLimit - data.attr_value) * rate) / 10000f);
+    }
+
+    /// <summary>
+    /// Remembers the rate now shown and, when it differs from the last one, the rate it replaced.
+    /// Repeated fills with the same rate change nothing.
+    /// </summary>
+    private void RecordRate(string key, float rate)
+    {
+        float lastRate;
+        if (_rateDic.TryGetValue(key, out lastRate))
+        {
+            if (lastRate == rate)
+            {
+                return;
+            }
+            _prevRateDic[key] = lastRate;
+        }
+        _rateDic[key] = rate;
+    }
+
+    /// <summary>
+    /// Coloured gain or loss against the previous roll, or an empty string when there is none. The
+    /// old rate is valued with the current data, so swapping the item does not count as a change.
+    /// </summary>
+    private string GetChangeText(AttrInfo data, int upLimit, int attrValue)
+    {
+        float prevRate;
+        if (!_prevRateDic.TryGetValue(GetSlotKey(), out prevRate))
+        {
+            return string.Empty;
+        }
+        int change = attrValue - GetRolledValue(data, upLimit, prevRate);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        string color = (change > 0) ? GainColor : LossColor;
+        string sign = (change > 0) ? "+" : "-";
+        string changeValue = AttriUtil.GetAttriValue(_attrId, Mathf.Abs(change));
+        return string.Format("  <color=#{0}>({1}{2})</color>", color, sign, changeValue);
+    }
+
+    /// <summary>
     /// Compares the quality now stored for this slot with the last one recorded under the key, e.g.
     /// part 2 row 0 gives "2_0". On a key's first visit 10086 is written and treated as "nothing
     /// recorded", so the first fill only records. A later change to quality 4 or 5 plays one of two
@@ -185,7 +255,7 @@
     private void HandleEffect(AttrInfo data)
     {
         EquipGridData equipGridInfo = EquipUtil.GetEquipGridInfo(EquipUtil.Select_Equip_Refine_Part);
-        string key = string.Format("{0}_{1}", EquipUtil.Select_Equip_Refine_Part, _attrIndex);
+        string key = GetSlotKey();
         if (!_qualityDic.ContainsKey(key))
         {
             _qualityDic[key] = 10086u;
@@ -328,10 +398,12 @@
     }
 
     /// <summary>
-    /// Clears only the quality history; the UI references stay as they are.
+    /// Clears only the quality and rate histories; the UI references stay as they are.
     /// </summary>
     public void Dispose()
     {
         _qualityDic.Clear();
+        _rateDic.Clear();
+        _prevRateDic.Clear();
     }
 }
